Active golem nodes thin Felina's barrage by three shots each, with no lower limit. Four nodes leave no shots at all, and five stop the ability from starting. However many nodes are up, the barrage should still fire a small minimum. Whoever sets up an encounter should also be able to choose the full size, the loss per node and that minimum. Default barrages with up to three nodes must stay as they are.

StartAbility counts the active golem nodes and sets numLeft to 12 - (nodeCount * 3), then allocates spotsSoFar with that length. Nothing bounds the result from below. The formula quietly assumes that a level never has more than three active nodes, and nothing in the counting loop enforces that. The twelve and the three are also literals inside the method, so an encounter with more nodes, or one that wants a lighter barrage, cannot adjust them without changing the ability for everyone.

With two nodes the present line gives 6, which is fine. With four it gives 0, so the array is empty and there is nothing to launch. With five it gives -3, and new Vector2[-3] throws before the barrage is set up. Zero is probably worse than a skipped attack, because the delay between shots looks to be derived by dividing by the shot count. That still has to be checked, but a count of at least one avoids the question entirely. Under the new lines two nodes still give 6, while four and five nodes both give 3.

I want three public fields, fullShots, shotsPerNode and minShots, with defaults 12, 3 and 3, and a small BarrageSize method that turns a node count into a shot count. A minimum of three is the natural default because it is exactly what three nodes produce today, so zero to three nodes keep giving 12, 9, 6 and 3, and only the counts that are broken now change. Clamping the literal expression in place would cure the failure but leave the tuning buried. Capping nodeCount at three would tie the limit to today's numbers and go wrong as soon as either of them changed. I prefer fields to constructor parameters because the enemy spawner creates the ability with a plain new felinaAerialShot(), which must keep compiling and behaving the same. An encounter that wants something else can set the fields on the instance.

Once the numbers can be set from outside, they can also be set badly. A minShots of zero or less would bring the empty or negative array back, so BarrageSize never returns less than one whatever the fields hold. If someone sets fullShots below minShots, the minimum wins, so a lighter barrage of two shots needs both fields lowered. That is worth stating in the comment on the fields. The comment above the numLeft assignment describes fixed numbers, so it has to speak of defaults and of the minimum instead.

BarrageSize takes the node count as an argument and touches no scene objects, so a test can call it without placing nodes. It should pin 12, 9, 6 and 3 for zero to three nodes, 3 for four and five, and 1 for five nodes with minShots at zero. One case with changed fields is useful too: fullShots at 20 and shotsPerNode at 4 should give 12 for two nodes.

@@ -29,6 +29,28 @@
 
     Vector2 origin = new Vector2(0, 6);
     float shotTime = 0.5f;
+
+    /// <summary>
+    /// Barrage size: fullShots with no golem node active, shotsPerNode fewer for each active node,
+    /// and never fewer than minShots. An encounter can set these on its own instance; minShots wins
+    /// when fullShots is the smaller of the two.
+    /// </summary>
+    public int fullShots = 12;
+    public int shotsPerNode = 3;
+    public int minShots = 3;
+
+    /// <summary>
+    /// Number of shots in a barrage that starts with this many golem nodes active.
+    /// </summary>
+    public int BarrageSize(int activeNodes)
+    {
+        int shots = fullShots - (activeNodes * shotsPerNode);
+
+        // At least one shot whatever minShots says: StartAbility sizes an array by this number and
+        // divides by it.
+        return Mathf.Max(shots, Mathf.Max(minShots, 1));
+    }
+
     /// <summary>
     /// The sprite object is looked up only on the first call, but it is re-parented on every call:
     /// to the draw body when one exists, otherwise to the unit's transform.
@@ -215,9 +237,10 @@
                 nodeCount++;
             }
         }
-        // Each active golem node removes three of twelve shots: no nodes give 12 shots and two
-        // nodes give 6. Fire stores one spot per shot in an array of this size.
-        numLeft = 12 - (nodeCount * 3);
+        // Each active golem node removes shots, down to a minimum. By default no nodes give 12
+        // shots, two nodes give 6, and three or more give 3. Fire stores one spot per shot in an
+        // array of this size.
+        numLeft = BarrageSize(nodeCount);
 
         spotsSoFar = new Vector2[numLeft];
         numLaunched = 0;
